When Level1 is built, all three mission packs start active, and they all sit in the same place. From the first frame, every mission's balloons are stacked on top of each other, along with each pack's rising balloon, its Avoid obstacle and its balloonmovement balloon. The wagon meets three balloons at every spot where there should be one, and looking up a balloon by name can return one from the wrong mission. Each pack should start out of play, the way the control rigs do, so that only the mission prefernces selects is ever live.

Level1 builds the three mission packs one after another with Pack(1, 39, black), Pack(2, 64, black) and Pack(3, 80, black). It stores them on prefernces as Level1pack, Level2pack and Level3pack. Pack creates its root with Make("Level" + mission + "pack", null, 0, 0, 0), which leaves it at the origin and active. It then adds the rows, the balloons, the scripted balloon at i 34, the rising balloon and the Avoid obstacle beneath it. Nothing ever makes the root inactive.

The three roots share the origin, and the row and column arithmetic depends only on i. Every pack therefore lays its balloons on the same grid 12 ahead of the train. Take the spot at x −0.8, y 0.7, z 12. Balloon i 34 is column 34 % 14 = 6 of row 34 / 14 = 2, so it lands at (6 − 6.5) × 1.6 = −0.8 and 1.5 + (2 − 2.5) × 1.6 = 0.7. Its colour is colours[34 % 5], red. All three missions have more than 34 coloured balloons, so today there are three red balloons at that spot, one per pack, and each carries its own balloonmovement.

The wagon box spans x −0.75 to 0.75 and y 0 to 1, so it reaches all three of them. Every pack also has a "rising balloon" at (8, 1, 20) with move and instantiation, and an "obstacle" tagged Avoid at (8, 4, 20). That makes three risers and three obstacles, all active at once.

The same stacking spoils name lookups. "blue 1", "red 35", "rising blue" and "obstacle" each exist once per pack. A search by name or by colour tag therefore returns whichever copy it reaches first, regardless of which mission is meant to be playing. Mission 3 makes 81 balloons over rows 0 to 5. When mission 1 is chosen, rows 3 to 5 from the other two packs would still hang at y 2.3, 3.9 and 5.5.

The file already has a clear convention for content that must wait until something turns it on. Prefabs is made inactive before anything goes under it. Both control rigs are set inactive before anything goes under them, before Rider adds its tap. Set calls SetActive(false) on its holder before it makes and parents the pickup trigger. The packs are the one piece of selectable content that skips this. The code at the call site even stores each pack on prefernces, just as it does for each rig. prefernces almost certainly turns on the chosen pack the same way it turns on a control rig, but its body still has to be checked to be sure.

The fix is to make the pack root inactive in Pack, straight after it is created and before any child or script is added. Placement matters. If the pack were deactivated only at the end, just before the return, balloonmovement, move and instantiation would each be added while their object is active in the hierarchy. In an engine that follows Unity, that probably runs Awake and OnEnable for them during the build. Deactivating first means those scripts come to life only when prefernces activates their pack, the same way tap on the rigs does.

I also considered doing it from Level1, by calling SetActive(false) on the result of each Pack call. That would mean three extra lines at the call site, and it would have the same ordering problem: the scripts would already have been added to active objects by the time the call returns. Keeping it inside Pack means any further mission built with Pack gets the right behaviour for free.

I also considered spreading the packs apart in space instead, giving each mission its own z. That would stop the balloons overlapping, but all three missions would still be live and the wagon would still ride through mission 1's balloons while mission 3 was meant to be playing. Track triggers and waypoints are laid out at fixed z values, so moving the packs would also change which triggers the wagon meets before each pack's balloons. Starting the packs inactive leaves every position unchanged.

Nothing beneath the pack needs its own change. Rows, balloons, the rising holder and the obstacle all stay active themselves. They are inactive in the hierarchy only because of the pack. Once prefernces activates a pack, its whole subtree comes back with the same positions, tags and components as today. Make still sets the parent before the position, so local coordinates keep counting from the pack, which remains at the origin.

The comments have to follow the code. The note above Pack says the row in the wagon's path rises once the wagon hits it, and that the rising balloon moves into its obstacle. Both remain true, but only once the pack is active, and the note should say the pack starts out of play. The comment above the three Pack calls should say that the packs start inactive and share one place, and that prefernces holds a reference to each. It should read the same way as the comment on the control rigs. The lines that add balloonmovement and move should mention that these scripts sit under an inactive pack until it is switched on.

As for edge cases: Pack's arguments do not change, nor its return type, its names or the number of balloons per mission. Mission 1 still makes 40 balloons with the black one at i 39, and missions 2 and 3 still make 65 and 81. The shared black prefab passed to instantiation is under the inactive Prefabs, as before. Scenes.Register and the mainmenu scene are untouched, so the menu builds exactly as it does now.

A test for this change should build Level1 and then check several things. Each of the three packs should have activeSelf false, and the red balloon at i 34 in every pack should be inactive in the hierarchy. A name lookup for "rising blue" should find nothing until a pack is activated. After one pack is set active, exactly one "rising blue" and one "obstacle" should be found, and the wagon's row should hold one balloon at x −0.8 rather than three. Each pack's balloon count should also be pinned at 40, 65 and 81 so the layout does not drift.

@@ -108,6 +108,8 @@
 		preferences.cam2 = cam2;
 		preferences.cam3 = mainCamera;
 		// Missions 1 to 3 hold 39, 64 and 80 coloured balloons, each with one black balloon added.
+		// All three packs stand in the same place, so each starts inactive, as the control rigs
+		// do; prefernces holds a reference to each pack.
 		preferences.Level1pack = Pack(1, 39, black);
 		preferences.Level2pack = Pack(2, 64, black);
 		preferences.Level3pack = Pack(3, 80, black);
@@ -153,10 +155,14 @@
 	// The balloons of one mission, in rows across the view 12 ahead; the centre line stays clear.
 	// The row in the wagon's path rises once the wagon hits it (balloonmovement), and the last
 	// balloon is black. A balloon under an Avoid obstacle rises by itself (move) into it
-	// (instantiation).
+	// (instantiation). The pack is returned inactive, and none of this happens until it is made
+	// active.
 	static GameObject Pack(int mission, int coloured, GameObject black)
 	{
 		GameObject pack = Make("Level" + mission + "pack", null, 0, 0, 0);
+		// The pack is made inactive before anything goes under it, as Set does with its holder,
+		// so every balloon and script below stays out of play until the pack is switched on.
+		pack.SetActive(false);
 		GameObject row = null;
 		// i runs to coloured inclusive, so mission 1 makes 40 balloons, and the last one (i 39) is
 		// black.
@@ -170,9 +176,11 @@
 			GameObject balloon = Balloon(colour + " " + (i + 1), colour, row.transform, (i % 14 - 6.5f) * 1.6f, 0, 0);
 			// i 34 is the seventh balloon of row 2 (counting from 0), at x −0.8 and y 0.7,
 			// coloured colours[4], red. Every mission has more than 34 coloured balloons, so it is
-			// never the black one.
+			// never the black one. It sits under the inactive pack until the pack is switched on.
 			if (i == 34) Add<balloonmovement>(balloon);
 		}
+		// The rising balloon and its obstacle are under the pack too, so only the active pack's
+		// pair is in play.
 		GameObject rising = Make("rising balloon", pack.transform, 8, 1, 20);
 		GameObject blue = Balloon("rising blue", "blue", rising.transform, 0, 0, 0);
 		blue.AddComponent<Rigidbody>().isKinematic = true;
